On a waterfall series' sonification options, a custom field whose key matches a nested section, such as "tracks" or "defaultSpeechOptions", is silently dropped as soon as that section has any typed option set. Setting one typed property therefore loses everything supplied as custom fields for that section.

Custom dictionaries should instead complete an emitted section, at any depth, wherever the typed options leave a key unset. Typed options must still win for the same key, and neither the caller's dictionaries nor the sections' own tables may be altered. Custom values that are not dictionaries stay ignored when their section is emitted.

The five nested sections of these options all follow one pattern today: if the section's IsDirty says it has content, its own table goes into h under a fixed key. CustomFields come afterwards, and the comment above that step says plainly that a custom key equal to one already emitted is ignored. For a scalar such as "enabled" that is a sensible precedence rule. For a section it is too coarse, because the key stands for a whole table and not for a single value.

The awkward part is that the outcome depends on something unrelated to the custom field. If the typed Tracks has nothing set, no "tracks" key is emitted and a custom "tracks" dictionary goes through whole. If the caller then sets a single typed property on Tracks, the typed table takes the key and the entire custom dictionary disappears, without an exception or any other sign. CustomFields exist so that callers can pass options the typed classes do not cover, and here that stops working exactly when the two are used together.

Take a concrete case. Suppose DefaultSpeechOptions produces a table with language set to "en-US", and CustomFields holds under "defaultSpeechOptions" a Hashtable with volume set to 0.5. With the present lines the emitted section is just language "en-US", and volume is gone. With the new lines the section holds both language "en-US" and volume 0.5, which is what someone who wrote both would expect.

A second case shows why one level is not enough. Suppose Tracks yields instrument "piano" and a mapping table holding pitch "y", while the custom "tracks" dictionary holds instrument "flute" and a mapping holding pan "x". Today only the typed table survives. A merge that stopped at the first level would still lose pan, since mapping is already taken there. With a recursive fill the result is instrument "piano" and a mapping with both pitch "y" and pan "x". The typed instrument wins, because the custom one only fills gaps.

Keeping typed values ahead of custom ones is deliberate. It is the precedence the code already documents at the top level, and turning it round for nested keys would give the same property two opposite rules. It also keeps the change additive: every key and value that a typed section emits today is still emitted, and only keys that were absent can appear.

The other route the code suggests is to do this in the custom-field step itself: when a key is already in h and both values are tables, merge them there. That would work, but it makes a loop that now only adds keys also replace entries in h, and it would hide the special treatment of sections inside general handling. Wrapping the table at the point where each section is added keeps the step readable: every section says that it takes custom fields, and the later loop can go on skipping taken keys. That loop needs no new code, only a comment that tells the truth about sections.

The merge must not write into the table the section returns. The header says the nested objects keep their first result, so filling that table in place would leave custom keys inside a nested object's cached state, and they would turn up if the same nested object were assigned to another series. I therefore copy the emitted table into a new Hashtable before filling it, and do the same at each deeper level where two tables meet. The caller's dictionaries are only read, so a shared custom dictionary can be used on several series safely.

For the custom side I accept IDictionary and not just Hashtable. Both Hashtable and the generic Dictionary implement it, and a caller writing options by hand may well use either. The emitted side is checked as Hashtable, because that is what ToHashtable returns and probably what deeper option objects nest too. If some deeper typed value turns out to be another kind of object, the fill simply leaves it alone, which is the same result as today.

Some combinations have no obvious merge and should stay as they are. If the custom value under a section key is a list, a string or a plain object, there is no key-by-key way to complete a table with it, so an emitted section is returned untouched and the custom value is ignored as before. The same holds deeper down: when only one of the two values is a table, the typed one stays. An empty custom dictionary produces a copy with the same contents, which makes no difference to what is emitted.

When a section is not emitted, nothing changes. The wrapping happens only inside the IsDirty branches, so a custom value for a section without typed content still reaches the ordinary custom-field step and goes through as given, whatever its type. The condition for emitting a section is also unchanged: custom content does not make a section dirty, and it does not need to, since it reaches the output by the other path.

The treatment of "enabled" also stays put. It is a scalar, so Enabled = false still beats a custom "enabled", and the comment keeps that example. The timing of reads is unchanged as well: the header says the result is cached on the first non-empty pass, so CustomFields is consulted on that pass along with everything else, and entries added to it later are not picked up. I do not want to alter that here, because it is a separate matter and other code may depend on it.

The comments need care, because two of them would otherwise become false. The file header says custom fields fill keys not already taken, which now also applies inside emitted tables, and the comment above the custom-field step says that equal keys are ignored, which stops being the whole story. The CustomFields property deserves a short description too, since the precedence rule is what a caller needs to know and that is where they will look for it.

Tests should pin down the gap being closed and the limits around it. One should set a typed option and a custom dictionary for the same section and check that both arrive. Another should use a key present on both sides and check that the typed value wins, and a third should do this one level further down. I would add a case with a generic Dictionary, a case with a list that stays ignored, and a check that the nested object's own table and the custom dictionary hold the same keys after the call as before. Each of the five sections should be covered once, since each has its own key string and a mistyped one would fail silently.

@@ -1,8 +1,10 @@
 /*
  * Assembles the sonification options for a waterfall series. Five nested option objects are each
  * asked IsDirty, and those with content have their own cached tables nested under their keys.
- * Enabled is emitted only when it differs from true, and CustomFields then fill keys not already
- * taken. The result is cached in h, so IsDirty, ToJSON and repeated ToHashtable calls all see the
+ * Enabled is emitted only when it differs from true. CustomFields then fill keys not already
+ * taken, both at the top level and, where a custom value is a dictionary, inside a nested table
+ * that was emitted under the same key. Typed options win over a custom value for the same key.
+ * The result is cached in h, so IsDirty, ToJSON and repeated ToHashtable calls all see the
  * table built on the first non-empty pass, and the nested objects likewise keep their first
  * result.
  */
@@ -53,6 +55,9 @@
 
         private WaterfallSeriesSonificationTracks Tracks_DefaultValue { get; set; }
 
+        // Options that the typed properties do not cover, by their Highcharts key. A dictionary
+        // stored under the key of a nested section, such as "tracks", completes that section: it
+        // supplies the keys the typed options leave unset and never overrides one they emit.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -65,15 +70,15 @@
             // the checks below.
             if (ContextTracks.IsDirty(highcharts))
             {
-                h.Add("contextTracks", ContextTracks.ToHashtable(highcharts));
+                h.Add("contextTracks", WithCustomFields("contextTracks", ContextTracks.ToHashtable(highcharts)));
             }
             if (DefaultInstrumentOptions.IsDirty(highcharts))
             {
-                h.Add("defaultInstrumentOptions", DefaultInstrumentOptions.ToHashtable(highcharts));
+                h.Add("defaultInstrumentOptions", WithCustomFields("defaultInstrumentOptions", DefaultInstrumentOptions.ToHashtable(highcharts)));
             }
             if (DefaultSpeechOptions.IsDirty(highcharts))
             {
-                h.Add("defaultSpeechOptions", DefaultSpeechOptions.ToHashtable(highcharts));
+                h.Add("defaultSpeechOptions", WithCustomFields("defaultSpeechOptions", DefaultSpeechOptions.ToHashtable(highcharts)));
             }
             // Enabled = false emits enabled false, Enabled = true emits nothing, and Enabled =
             // null emits a null value because null != true.
@@ -83,14 +88,17 @@
             }
             if (PointGrouping.IsDirty(highcharts))
             {
-                h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
+                h.Add("pointGrouping", WithCustomFields("pointGrouping", PointGrouping.ToHashtable(highcharts)));
             }
             if (Tracks.IsDirty(highcharts))
             {
-                h.Add("tracks", Tracks.ToHashtable(highcharts));
+                h.Add("tracks", WithCustomFields("tracks", Tracks.ToHashtable(highcharts)));
             }
             // A custom key equal to one already emitted, such as "enabled" after Enabled = false,
-            // is ignored. With Enabled left at true, a custom "enabled" goes through.
+            // is skipped here. With Enabled left at true, a custom "enabled" goes through. For a
+            // nested section emitted above, a custom dictionary has already been merged in by
+            // WithCustomFields, and any other kind of custom value is ignored. For a section that
+            // was not emitted, the custom value goes through as given.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -102,6 +110,42 @@
                 }
             }
             return h;
+        }
+
+        // Returns the table to nest under key. That is the section's own table unless CustomFields
+        // holds a dictionary under the same key, in which case it is a completed copy.
+        private Hashtable WithCustomFields(string key, Hashtable section)
+        {
+            IDictionary custom = CustomFields[key] as IDictionary;
+            if (custom == null)
+            {
+                return section;
+            }
+            return FillMissingKeys(section, custom);
+        }
+
+        // Copies emitted and adds the entries of custom whose keys it lacks. Where both sides hold
+        // a table under one key, the two are combined in the same way, to any depth. In every
+        // other clash the emitted value stays. The copy matters because the nested objects cache
+        // the tables they return, and custom fields must not leak into those.
+        private static Hashtable FillMissingKeys(Hashtable emitted, IDictionary custom)
+        {
+            Hashtable merged = new Hashtable(emitted);
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+                Hashtable emittedChild = merged[entry.Key] as Hashtable;
+                IDictionary customChild = entry.Value as IDictionary;
+                if (emittedChild != null && customChild != null)
+                {
+                    merged[entry.Key] = FillMissingKeys(emittedChild, customChild);
+                }
+            }
+            return merged;
         }
 
         internal override String ToJSON(Highcharts highcharts)
